SerializableReadonlyMap stores its keys and values as two separately serialized arrays, and their lengths can disagree. Converting such a map to a Dictionary then throws if values are short, and silently ignores surplus values, while Keys and Values still list entries with no partner. The conversion, Keys and Values should all expose only complete key/value pairs, so one damaged entry doesn't make the rest unreadable.

The map keeps two arrays, _keys and _values, and an entry exists only by position: index i in one belongs to index i in the other. Nothing in the stored form ties their lengths together, so a badly merged asset, for example, could probably leave one longer than the other. The conversion to Dictionary takes its count from keys.Length alone and then reads values[i] for every key. That is the cause of the failure: the count describes one array, while the loop depends on both.

Take keys "a", "b", "c" with values "1", "2". Today count is 3, the first two pairs go in, and values[2] throws IndexOutOfRangeException, so the two good entries are lost as well. With the shorter length as the count, the result is a dictionary of a→1 and b→2. The reverse case, keys "a", "b" with values "1", "2", "3", already converts to two entries, but Values reports three items while Keys reports two. After the change Values reports two, in step with the dictionary.

The count therefore belongs in one private member that both the conversion and the accessors use; otherwise code that walks Keys and indexes Values would still run off the end. I considered a hard failure with a clearer message, but the conversion already answers a missing array with an empty dictionary, so keeping what is intact fits its existing tolerance better. Padding the short side with default values would be worse, because it would invent entries nobody stored. Trimming the arrays themselves is also wrong: reading a map should not rewrite its serialized data.

For the accessors I return the array itself whenever its length equals the pair count, so consistent maps get exactly the object they get now, with no extra allocation. Only a surplus leads to an ArraySegment, which implements IReadOnlyList and views the leading part without copying. A null array still comes back as null. One visible consequence is that if just one of the two arrays is missing, the other accessor now yields an empty list instead of orphaned items, which matches the empty dictionary from the conversion. Any code that deliberately reads Keys without stored values would notice that, and this still has to be checked. Maps made through FromDictionary, as the compiler's start action map is, should have equal lengths and so be unaffected.

Duplicate keys are a separate matter: Dictionary.Add keeps throwing on them, since choosing a winner would be a guess. Tests should pin down both mismatch directions, comparing the dictionary's count with Keys.Count and Values.Count, plus the case with one array missing. An equal-length map should keep all its entries in order, and a duplicate key inside the paired range should still throw. Because the arrays are private serialized fields, a test probably has to fill them through Unity's JSON deserialization or reflection.

@@ -171,8 +171,28 @@
         [UnityEngine.SerializeField]
         V[] _values;
 
-        public IReadOnlyList<K> Keys => _keys;
-        public IReadOnlyList<V> Values => _values;
+        /// <summary>
+        /// Keys and Values list only complete pairs, so they agree with the converted dictionary.
+        /// </summary>
+        public IReadOnlyList<K> Keys => TakePaired(_keys);
+        public IReadOnlyList<V> Values => TakePaired(_values);
+
+        /// <summary>
+        /// The two arrays are serialized separately, so stored data can hold more of one than of
+        /// the other. Only positions present in both count as entries.
+        /// </summary>
+        private int PairCount => _keys == null || _values == null ? 0 : Math.Min(_keys.Length, _values.Length);
+
+        private IReadOnlyList<E> TakePaired<E>(E[] arr)
+        {
+            var count = PairCount;
+            if (arr == null || arr.Length == count)
+            {
+                return arr;
+            }
+            // Views the paired part without a copy and leaves the serialized array as it is.
+            return new ArraySegment<E>(arr, 0, count);
+        }
 
         public Dictionary<K, V> ToDictionary() => this;
         /// <summary>
@@ -190,14 +210,15 @@
 
             var keys = map._keys;
             var values = map._values;
-            var count = keys.Length;
+            var count = map.PairCount;
 
             Dictionary<K, V> dict = new Dictionary<K, V>(count);
             for (int i = 0; i < count; ++i)
             {
                 var k = keys[i];
                 var v = values[i];
-                // Pairs are added by position, and Dictionary.Add throws on a duplicate key.
+                // Pairs are added by position; a key without a value, or a value without a key, is
+                // left out. Dictionary.Add throws on a duplicate key.
                 dict.Add(k, v);
             }
 
